Store rows choose the font for a price only once, when the row is built. A price that is 182 px wide or more at that moment gets the smaller font so that it fits, but a price that arrives later through UpdatePrice keeps whichever font the row started with. A long localized price can therefore run out of its column, and a row that started with a long price stays small after a short one replaces it. An updated price should look exactly as if the row had been built with it, in either direction. Existing callers must keep working as they are.

The rule that keeps a price inside its column sits in the constructor and nowhere else. It builds the label in supafont_25.fnt, reads its Width, and if that is 182 or more it builds a second label in supafont_20.fnt and uses that one. UpdatePrice knows nothing of this. It passes the new text to the existing label and re-centers it on x 740, so position follows the text but the font does not.

This matters because the updated text is the one the player finally sees. The store window calls UpdatePrice with a formatted price string on the ad removal, level pack and magnifying glass rows, and that string probably comes from the platform store in the player's own currency. Its length can differ a lot from the string the row was built with, so the check runs on the first text and is skipped for the one most likely to be long.

Take a row built with a price that is 100 px wide in the larger font. The constructor keeps the larger font and centers the label, which puts its left edge at 690. Now UpdatePrice brings text that measures 200 px in that font. Today the label goes to x 640 and reaches 840, still in the larger font, although a row built with the same text would have switched. With the new behavior the 200 fails the test against the limit, and the smaller label takes the column. If it measures 160 px, say, it starts at 660 and ends at 820.

The opposite direction is wrong too, only less visibly. A row built with the 200 px text holds nothing but the smaller label, because the larger one is measured and dropped. When a 100 px price follows, it is drawn in the small font beside rows that use the large one. Measuring the current label again inside UpdatePrice would not cure this, since its width would then be a small-font width compared with a limit meant for the large font. The decision always has to be made on the width in the regular font.

So I keep the regular label for the life of the row and treat it as the ruler as well as the usual display. The small label is created the first time a price needs it and is kept from then on. Both receive every new text, and one method, ShowFittingPrice, decides which of them occupies the column. The constructor and UpdatePrice both go through it, which is what makes an updated row and a freshly built row agree.

The tempting alternative is to throw the label away and build a new one on each update, as the constructor does before any price label has been attached. By the time of an update the label is already a child of the button, so the old one would have to be detached or it would be drawn under the new one. Nothing in this class detaches children today, and I would rather not rest the fix on that. Blanking the unused label with an empty price is also possible, but a local price label may draw something besides its text, so an empty string might not hide it.

Instead, the unused label is parked at x -10000, well outside any screen. It is blunt, but it needs only the Position property that the row already sets, and it behaves the same for PriceLabel and LocalPriceLabel. The cost is at most one extra off-screen label per row, and only on rows that have actually met a wide price. A comment at the placement code explains why the label is moved and not removed.

The row must also remember its StorePriceType, because the small label may be created long after the constructor has returned, and a local price must still get a LocalPriceLabel. I store it in a field and move the choice between the two classes into CreatePriceLabel, which replaces the same conditional written out twice.

Placement now uses the hand arithmetic everywhere, where the constructor used SetPosition with centered alignment. For the 100 px label both should give 690, and the bought row already centers its check icon by the same formula, so I expect no visible shift. The limit keeps its exact meaning: 181 stays in the regular font and 182 goes to the small one. If a price is too wide even in the small font it still overflows, just as it does at construction today; a third size is a separate question.

StoreBoughtButton needs very little. It uses the protected constructor, so neither label exists there, and its empty UpdatePrice override remains necessary because the base method would hit a null label. Its comment speaks of a single unset field, so I adjust the wording. The check icon stands in the price column, so it takes its center from the same constant, whose value is still 740.

Tests should pin the agreement between the two paths: build one row with a text, build another with a different text and update it to the first, then compare the font and position of the label in the column. I would cover short to long, long to short, and long to short to long again, which checks that the small label is reused with fresh text. Widths of 181 and 182 deserve a case each, as does a local price that grows. Those cases also confirm that Width follows the text after an update as Size does, which the decision depends on.

@@ -1,6 +1,8 @@
 /*
  * Builds store rows: StoreButton shows a product logo, name, wrapped description and a price label
- * centered at x 740. StoreBoughtButton reuses the same layout with an empty panel and a check icon
+ * centered at x 740. A price too wide for its column is shown in a smaller font, both when the row is
+ * built and when the price is updated.
+ * StoreBoughtButton reuses the same layout with an empty panel and a check icon
  * in place of a price. Both go through Init for the shared content. The bought variant uses the
  * protected constructor, so it never creates a price label, and it overrides UpdatePrice to do
  * nothing.
@@ -15,7 +17,18 @@
 {
 	public class StoreButton : Button
 	{
-		private PriceLabel _priceLabel;
+		protected const int PriceCenterX = 740;
+
+		private const string RegularPriceFont = "supafont_25.fnt";
+		private const string SmallPriceFont = "supafont_20.fnt";
+		// A price this wide or wider in the regular font is shown in the small one so it fits the row.
+		private const int PriceWidthLimit = 182;
+		private const int ParkedPriceX = -10000;
+
+		private readonly StorePriceType _priceType;
+		private PriceLabel _regularPriceLabel;
+		// Stays null until a price first needs the small font.
+		private PriceLabel _smallPriceLabel;
 
 		protected StoreButton()
 		{
@@ -26,15 +39,10 @@
 			NormalImage = GE.AtlasManager["menu/panel_shop_off"];
 			PressedImage = GE.AtlasManager["menu/panel_shop_on"];
 			Init(name, logoName, productName, productDescription);
-			var diffString = "supafont_25.fnt";
-			_priceLabel = sp == StorePriceType.Local ? new LocalPriceLabel(diffString, price) : new PriceLabel(diffString, price);
-			// A price 182 px wide or more is rebuilt with the smaller font so it fits the row.
-			if (_priceLabel.Width >= 182) {
-				diffString = "supafont_20.fnt";
-				_priceLabel = sp == StorePriceType.Local ? new LocalPriceLabel(diffString, price) : new PriceLabel(diffString, price);
-			}
-			_priceLabel.SetPosition(740, Height / 2, WindowHAlign.Center, WindowVAlign.Center);
-			AddChild(_priceLabel);
+			_priceType = sp;
+			_regularPriceLabel = CreatePriceLabel(RegularPriceFont, price);
+			ShowFittingPrice(price);
+			AddChild(_regularPriceLabel);
 		}
 
 		protected void Init(string name, string logoName, string productName,string productDescription)
@@ -65,10 +73,39 @@
 
 		public virtual void UpdatePrice(string price)
 		{
-			_priceLabel.UpdatePrice(price);
-			// The label is re-centered on x 740 by hand because its size changes with the text;
-			// for example, a 100 px wide label moves to x 690.
-			_priceLabel.Position = new Vector2(740 - _priceLabel.Size.X/2, Height/2 - _priceLabel.Height/2);
+			_regularPriceLabel.UpdatePrice(price);
+			if (_smallPriceLabel != null) {
+				_smallPriceLabel.UpdatePrice(price);
+			}
+			ShowFittingPrice(price);
+		}
+
+		private PriceLabel CreatePriceLabel(string font, string price)
+		{
+			return _priceType == StorePriceType.Local ? new LocalPriceLabel(font, price) : new PriceLabel(font, price);
+		}
+
+		private void ShowFittingPrice(string price)
+		{
+			// The regular label is always the one measured, even while the small one is on show.
+			var fits = _regularPriceLabel.Width < PriceWidthLimit;
+			if (!fits && _smallPriceLabel == null) {
+				_smallPriceLabel = CreatePriceLabel(SmallPriceFont, price);
+				AddChild(_smallPriceLabel);
+			}
+			PlacePrice(_regularPriceLabel, fits);
+			if (_smallPriceLabel != null) {
+				PlacePrice(_smallPriceLabel, !fits);
+			}
+		}
+
+		private void PlacePrice(PriceLabel label, bool inUse)
+		{
+			// The label in use is centered by hand because its size changes with the text; for
+			// example, a 100 px wide label moves to x 690. The other one stays a child of the row
+			// and is parked off screen, ready for the next update.
+			var x = inUse ? PriceCenterX - label.Size.X/2 : ParkedPriceX;
+			label.Position = new Vector2(x, Height/2 - label.Height/2);
 		}
 	}
 
@@ -83,13 +120,13 @@
 			Init(name, logoName, productName, productDescription);
 
 			_sold = new Image("menu/icon_ok", "sold");
-			_sold.Position = new Vector2(740 - _sold.Size.X/2, Height/2 - _sold.Height/2);
+			_sold.Position = new Vector2(PriceCenterX - _sold.Size.X/2, Height/2 - _sold.Height/2);
 			AddChild(_sold);
 		}
 
 		/// <summary>
 		/// Left empty because this row never creates a price label, and calling the base method
-		/// would reach that unset field.
+		/// would reach the unset label fields.
 		/// </summary>
 		public override void UpdatePrice(string price)
 		{
